The audit log API repeats itself. The public methods for success and failure messages differ only in the level they pass, yet each one builds the event and sends it to the log repository with its own copy of the same steps. The event builder also asks log4net for the repository a second time. The rule that merges domain and username is written as a two-branch condition that is harder to read than it needs to be. Please consolidate this so there is one path for writing an audit entry and one place that defines the user name format. Callers and log output must not change.

Today `Success` and `Failure` each call `CreateLoggingEvent` with a level and then hand the result to `LogManager.GetRepository().Log(...)`. They are the same two statements with `Level.Info` swapped for `Level.Error`; only a stray blank line in `Failure` sets them apart. `CreateLoggingEvent` also calls `LogManager.GetRepository()` to pass to the `LoggingEvent` constructor. So every audit write looks up the default repository twice: once to build the event and once to log it. Those two lookups should return the same object, but nothing in the code guarantees it, and whoever reads the code has to check that.

I want one private `Write` method that takes the level along with the four strings. It fetches the repository once and uses that same instance both to build the event and to log it. `Success` and `Failure` then become one-line delegations, and adding another audit level later would be a one-liner as well. `CreateLoggingEvent` gets the repository as a parameter, typed `ILoggerRepository`. That type lives in `log4net.Repository`, which the file does not import yet; it only imports `log4net.Repository.Hierarchy`. So I add that using. It is the same library the file already depends on, so there is no new dependency.

The second piece is the username composition. The current conditions are "username null and domain not null, use the domain" and "both not null, use domain backslash username". Everything else falls through and leaves `username` as it was. Spelled out, that means the domain is irrelevant whenever it is null. That reads more simply as an early return on a null domain, followed by a choice between the bare domain and `domain + @"\" + username`. I put this in a small `FormatUserName` helper so the formatting rule has a name and could be tested on its own. `CreateLoggingEvent` reassigns `username` from it, which leaves the `LoggingEventData` initializer exactly as it is.

I considered just deleting the duplicate in `Failure` and having it call `Success`-like code with a level argument through a public overload. That would widen the public surface of a static class that other assemblies probably reference, so the level-taking method stays private. I also left the logger name prefix and the `DrasaVioLoggingSubsystem` property alone. Downstream appenders or filters probably key on those exact strings, and they are each used once, so pulling them into constants gains nothing here.

Behaviour has to stay identical, so I worked through the cases. With username "jdoe" and domain "CORP", both versions produce "CORP\jdoe". With username null and domain "CORP", both produce "CORP". With username "jdoe" and domain null, the old code hits neither branch and keeps "jdoe", and the new code returns it from the early exit. With both null, the result is null either way. Empty strings are not null, so username "" with domain "CORP" gives "CORP\" in both. I am not changing that quirk because the task is a pure refactor.

The event itself is unchanged in every other respect. It still uses `typeof (AuditLog)` as the declaring type, the same `FixFlags` combination, the same logger name built from the subsystem, and the same `DrasaVioLoggingSubsystem` property set to "AuditLog". The only observable difference is that `LogManager.GetRepository()` runs once per write instead of twice. With the default repository selector that returns the same repository, so the logged output cannot differ.

Nothing else in the file needs to follow along. `LogName` and `SourceName` are untouched. The public signatures of `Success` and `Failure` keep their parameter names and order, so any existing call sites compile as before. The unused-looking imports for appenders, layouts and the hierarchy stay; other code in the project probably relies on this file's configuration context, and removing them is outside this task.

A test should pin the five domain/username cases above, including the empty-username case, by capturing the `UserName` of the logged event through a memory appender. It should also check that `Success` yields `Level.Info`, `Failure` yields `Level.Error`, and both use the logger name "Melvator.DrasaVio.Audit." plus the subsystem. That guards the refactor against any accidental change in format or level.

@@ -2,6 +2,7 @@
 using log4net.Appender;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository;
 using log4net.Repository.Hierarchy;
 
 namespace Melvator.DrasaVio.Audit {
@@ -28,8 +29,7 @@
         /// <param name="message">The message to write</param>
         public static void Success(string subsystem, string username, string domain, string message)
         {
-            var logEvent = CreateLoggingEvent(Level.Info, subsystem, username, domain, message);
-            LogManager.GetRepository().Log(logEvent);
+            Write(Level.Info, subsystem, username, domain, message);
         }
 
         /// <summary>
@@ -41,17 +41,21 @@
         /// <param name="message">The message to write</param>
         public static void Failure(string subsystem, string username, string domain, string message)
         {
-            var logEvent = CreateLoggingEvent(Level.Error, subsystem, username, domain, message);
-
-            LogManager.GetRepository().Log(logEvent);
+            Write(Level.Error, subsystem, username, domain, message);
         }
 
-        private static LoggingEvent CreateLoggingEvent(Level level, string subsystem, string username, string domain, string message)
+        /// <summary>
+        /// Builds an audit event at the given level and logs it to the default repository
+        /// </summary>
+        private static void Write(Level level, string subsystem, string username, string domain, string message)
         {
-            if (username == null && domain != null)
-                username = domain;
-            else if (username != null && domain != null)
-                username = domain + @"\" + username;
+            var repository = LogManager.GetRepository();
+            repository.Log(CreateLoggingEvent(repository, level, subsystem, username, domain, message));
+        }
+
+        private static LoggingEvent CreateLoggingEvent(ILoggerRepository repository, Level level, string subsystem, string username, string domain, string message)
+        {
+            username = FormatUserName(username, domain);
             
             LoggingEventData data = new LoggingEventData
             {
@@ -60,9 +64,20 @@
                 Level = level,
                 Message = message,
             };
-            var logEvent = new LoggingEvent(typeof (AuditLog), LogManager.GetRepository(), data, FixFlags.Message | FixFlags.UserName | FixFlags.Domain);
+            var logEvent = new LoggingEvent(typeof (AuditLog), repository, data, FixFlags.Message | FixFlags.UserName | FixFlags.Domain);
             logEvent.Properties["DrasaVioLoggingSubsystem"] = "AuditLog";
             return logEvent;
         }
+
+        /// <summary>
+        /// Combines the domain and username into the domain\username form written to the audit log
+        /// </summary>
+        private static string FormatUserName(string username, string domain)
+        {
+            if (domain == null)
+                return username;
+
+            return username == null ? domain : domain + @"\" + username;
+        }
     }
 }
